When no MAC address can be obtained, the license key object comes up with an empty address and gives no hint why. When one is obtained, nothing says which network adapter it belongs to. On a machine with several adapters, anyone helping a user through manual registration has to guess at both. Let callers read the name of the adapter that supplied the address, and the reason when there is none. Construction must still never fail because of this, and the address picked, the existing properties, and key building and validation must stay as they are.

The constructor calls GetMacAddress inside a try and catches ApplicationException with a body that holds nothing but a comment saying the address stays empty. The exception is not even given a name, so whatever message it carries is dropped at that point. A caller that later finds MacAddress empty cannot tell a failed query from a machine where no adapter had an address to offer.

The successful path loses something too. The loop takes the first adapter whose MacAddress is not null, stores the string and breaks. At that moment obj is the very adapter that supplied the address, and it is forgotten as soon as the loop ends. On a laptop with a wired card, a wireless card and a virtual adapter, the address alone does not say which of them was picked. The manual registration form sends MacAddress as part of a combined string, so this is the value that a support conversation is likely to turn on.

Both facts are already in hand where the work is done, so I only need to keep them. I add two fields, _macAdapterName and _macAddressError, both starting as empty strings like _macAddress beside them, and two read-only properties, MacAdapterName and MacAddressError, written in the same shape as the existing ones. Callers that ignore them notice nothing.

I considered letting the constructor throw so that the reason reaches the caller, but that would break anyone who creates the object on a machine without a network card, and the catch is clearly there to prevent it. I also considered putting the reason into MacAddress itself. That is worse, because the registration form would then pass an error text along as if it were an address. Separate properties keep the identity value clean.

The adapter name comes from the Description property of the same WMI object. This read is purely informative, so it must not be able to cost us the address. The method opens a try right after its locals, and an exception thrown inside the loop would leave the loop after the address had been found, and probably end as the ApplicationException that the constructor swallows. The address would then be empty where today it is filled. For that reason the read goes into a small helper, GetAdapterName, which catches any exception and returns an empty string.

The helper also has to cope with a description that is present but null. It uses an as cast and turns null into an empty string, so MacAdapterName is never null. Otherwise it trims the text. An empty name next to a filled address is therefore a legitimate state, and the property comment says so. The error text stays empty in that case, because the address itself was obtained.

One awkward case is an adapter that reports an empty string rather than null. The loop accepts it, since it only compares with null, and the length check then throws "Could not fetch MAC Address.". If I wrote the field directly in the loop, the object would end up naming an adapter for an address it does not have. So the loop keeps the name in a local, strAdapterName, and _macAdapterName is assigned only just before the return, past the length check. I leave the choice of adapter alone, because moving on to the next one would change the address that some machines get.

Take a machine where the first adapter with a non-null address reports 00:11:22:33:44:55 and the description "Ethernet Adapter". Today MacAddress is 00:11:22:33:44:55 and that is all there is. Afterwards MacAddress is the same, MacAdapterName is "Ethernet Adapter" and MacAddressError is empty. Now take a machine where every adapter reports null. Today MacAddress is empty and the message is gone. Afterwards MacAddress is still empty, MacAdapterName is empty, and MacAddressError reads "Could not fetch MAC Address.".

I pass the exception's message through unchanged instead of inventing codes or rewording it. The text is already written for a person, and a form can show it as it stands. A message may include details from the underlying failure and could run over more than one line, so a caller that puts it in a single-line label should check for that. Nothing in key building or validation needs to read the new fields, and neither of them should.

A test on a real machine can pin the relationship between the three values without knowing the hardware: MacAddressError is empty exactly when MacAddress is not, and whenever MacAddress is empty MacAdapterName is empty too. It should also check that neither new property is ever null. The failing paths depend on WMI, so they would probably need a machine or virtual image with its adapters removed. There the points to confirm are that construction still succeeds and that the reason is filled in.

@@ -19,6 +19,10 @@
 		string _strUserName = "";
 		string _macAddress = "";
 
+		// Details about the MAC address lookup, for display only. They are not part of the key.
+		string _macAdapterName = "";
+		string _macAddressError = "";
+
         // Per v5.2 feedback
         public static string VOID_ORDER = "-12345";       
 
@@ -49,9 +53,11 @@
                 // MAC field keeps its initial value.
                 _macAddress = GetMacAddress();
 			}
-			catch ( ApplicationException )
-			{
-				// The MAC address could not be fetched; it stays empty.
+			catch ( ApplicationException e )
+			{
+				// The MAC address could not be fetched; it stays empty and the reason is kept
+				// for callers that want to show it.
+				_macAddressError = e.Message;
 			}
 
 			#endregion V3 Hash key generation
@@ -62,6 +68,7 @@
 		{
 			// Uses the WMI class ManagementObjectSearcher.
 			string strReturnVal = "";
+			string strAdapterName = "";
 
 			try
 			{
@@ -75,6 +82,7 @@
 					if( obj[ "MacAddress" ] != null )
 					{
 						strReturnVal = (string) obj[ "MacAddress" ];
+						strAdapterName = GetAdapterName( obj );
 						break;
 					}
 					
@@ -88,7 +96,28 @@
 			if( strReturnVal.Length == 0 )
 				throw new ApplicationException("Could not fetch MAC Address.");
 
+			// Set only now, so that an adapter is never named without an address.
+			_macAdapterName = strAdapterName;
+
 			return strReturnVal;
+		}
+
+		private string GetAdapterName( ManagementObject adapter )
+		{
+			try
+			{
+				string strDescription = adapter[ "Description" ] as string;
+
+				if( strDescription == null )
+					return "";
+
+				return strDescription.Trim();
+			}
+			catch( Exception )
+			{
+				// The name is informative only; failing to read it must not lose the address.
+				return "";
+			}
 		}
 
 		#endregion MAC Adr method
@@ -234,6 +263,29 @@
 				return _macAddress;
 			}
 		}
+
+		/// <summary>
+		/// Description of the network adapter that supplied MacAddress. Empty when there is no
+		/// address or when the adapter gives no description.
+		/// </summary>
+		public string MacAdapterName
+		{
+			get
+			{
+				return _macAdapterName;
+			}
+		}
+
+		/// <summary>
+		/// Reason why MacAddress is empty. Empty when an address was obtained.
+		/// </summary>
+		public string MacAddressError
+		{
+			get
+			{
+				return _macAddressError;
+			}
+		}
 		#endregion Properties
 	}
 }
